Assigning PlaceholderText at run time wipes whatever the user has typed, and on a focused box it puts the placeholder under the caret as if it were input. Changing the placeholder should leave typed text alone and should not appear until the box loses focus. Also, _TextChanged should not fire merely because the placeholder is removed, since the entered text has not changed.

The PlaceholderText setter stores the value, sets textBox.Text to an empty string unconditionally and calls PlaceholderGoster. The unconditional clear is what loses typed text, and the comment above the setter even says so. The setter also never consults odakta, so a focused empty box gets the placeholder written into it as real text. The user then types into the placeholder while placeholderGorunuyor is true, a state in which the box counts as empty. Finally, assigning an empty placeholder over a visible one clears the text but does nothing in this setter to reset placeholderGorunuyor, the colour or the masking.

PlaceholderGizle already does the right cleanup: it acts only when the placeholder is showing, and it restores ForeColor and passwordChar. So I want the setter to call it instead of clearing the box by hand, and then call PlaceholderGoster only when odakta is false. This relies on PlaceholderGoster writing only into an empty box, which its code has to confirm. Saving the typed text and putting it back after the clear would also preserve it, but handlers would see two false changes.

Reusing PlaceholderGizle exposes a second fault in that method. It sets placeholderGorunuyor to false and only then empties textBox, so the resulting text change happens while the flag says that no placeholder is showing. According to its summary, _TextChanged is raised in exactly that state. Removing a placeholder is therefore announced as a change although the entered text was empty before and after. Clearing the text first and dropping the flag afterwards fixes this for every caller of the method, and without it the new setter would raise an event that the present one does not. The event summary should then say that removal is silent too.

Take a box holding "42" whose PlaceholderText is set to "Ara". Today the text becomes empty, _TextChanged is raised, and "Ara" appears. With the new setter PlaceholderGizle does nothing, "42" stays and no event is raised. Now take an unfocused box showing "Ara" that is assigned "Bul". PlaceholderGizle removes "Ara" silently and PlaceholderGoster shows "Bul". If the assigned value is an empty string or null instead, the box ends up empty, with placeholderGorunuyor false and the normal colour and masking restored.

Callers notice three differences: typed text survives a new placeholder, a focused empty box no longer gets the placeholder until it loses focus, and _TextChanged no longer fires on removal. FormMenuYeni2025 subscribes to _TextChanged on rjTextBox1, and its handler probably wants only real input, so fewer false calls should suit it. A test should pin down that typed text survives, that a focused empty box stays empty after the assignment, and that an empty value clears a visible placeholder. It should also count _TextChanged: zero when a placeholder is replaced or removed, and one when real text then goes into the box.

@@ -34,8 +34,8 @@
         string placeholderText = "";
 
         /// <summary>
-        /// Raised for inner text changes only while the placeholder is not showing, so writing the
-        /// placeholder into the box never reaches handlers.
+        /// Raised for inner text changes only while the placeholder is not showing, so neither
+        /// writing the placeholder into the box nor removing it reaches handlers.
         /// </summary>
         public event EventHandler _TextChanged;
 
@@ -78,12 +78,23 @@
             set { placeholderColor = value; if (placeholderGorunuyor) textBox.ForeColor = value; }
         }
 
+        /// <summary>
+        /// The text shown while the box is empty and unfocused. Assigning it never touches typed
+        /// text; null or an empty value means no placeholder.
+        /// </summary>
         public string PlaceholderText
         {
             get { return placeholderText; }
-            // Setting a placeholder clears the inner box, dropping any typed text, and then shows
-            // the new placeholder unless it is empty.
-            set { placeholderText = value ?? ""; textBox.Text = ""; PlaceholderGoster(); }
+            set
+            {
+                placeholderText = value ?? "";
+                // An old placeholder goes first, together with its colour and its lifted masking.
+                PlaceholderGizle();
+                // PlaceholderGoster writes only into an empty box, so typed text stays. While the
+                // box has the focus the user would type into the placeholder, so it waits for
+                // Leave.
+                if (!odakta) PlaceholderGoster();
+            }
         }
 
         [Browsable(true)]
@@ -122,8 +133,10 @@
         {
             if (placeholderGorunuyor)
             {
+                // The flag is dropped only after the text is cleared, so the TextChanged handler
+                // does not forward the removal: the entered text was empty and still is.
+                textBox.Text = "";
                 placeholderGorunuyor = false;
-                textBox.Text = "";
                 textBox.ForeColor = ForeColor;
                 textBox.UseSystemPasswordChar = passwordChar;
             }
